The Skartveit diffuse fraction is only sound while the sun is above the horizon. With the sun below it, the elevation terms run out of their range and the model can still report a direct share. If the sine of the elevation lands a hair above 1, the result is NaN for any kt over 0.2. A sun at or below the horizon should give a fully diffuse sky, and an overshooting sine should count as the zenith. The elevation-dependent limit should also be settled once instead of being recomputed across the kt branches. All other results must stay as they are.

GetDiffuseFraction turns sinh into an angle with Math.Asin and feeds that angle into two exponentials, one for kt21 and one for c. Nothing checks whether the angle lies in a range where those terms make sense. The exponent is -0.06 times the angle, so it decays nicely for a sun above the horizon but grows once the angle turns negative. That is the root of the first problem: the formulas keep producing numbers, and the numbers stop describing a sky.

The drift starts close to the horizon. At about -3° kt21 has dropped to kt1, so the interval the curve is stretched over collapses and then turns around. At about -11° c passes 1, which is no longer a possible diffuse fraction. Take sinh = -0.1 and kt = 0.3. The angle is about -5.7°, kt21 comes to about 0.080, c to about 0.757, and the limit kt31 * kt21 to about 0.087. Since 0.3 lies above that limit, the last branch runs and returns about 0.93. Roughly seven percent of the irradiance is then called direct, although the sun is below the horizon.

The second problem sits at the other end. A sine computed from trigonometric terms can come out as 1.0000000000000002 when the sun is at the zenith. Math.Asin gives NaN for it, and so do kt21 and c. With kt = 0.5 the first test fails, the comparison against the NaN limit is false, and the final branch returns NaN. Any sum that takes in such a value is spoiled from then on, probably far from where the cause lies.

For the low sun I return 1 as soon as sinh is zero or negative. I considered clamping the angle to 0° instead, because that also keeps the coefficients in range. But clamping still leaves a direct share: at 0° kt21 is 0.31, and for kt = 0.3 the curve gives about 0.59. A sun at or below the horizon sends no beam onto a horizontal surface, so fully diffuse is the honest answer. The exact horizon belongs on that side too, which means sinh = 0 with kt = 0.3 moves from about 0.59 to 1. That leaves a step at the horizon, and I accept it, since smoothing it would mean inventing a transition the model has no basis for.

For the zenith I cap the sine at 1 before taking the arcsine. With sinh = 1.0000000000000002 and kt = 0.5 the angle becomes 90° and the result is about 0.74, the same as for a sine of exactly 1. The cap also accepts a plainly wrong sine such as 1.5 and treats it as the zenith. Throwing there would be stricter, but it would bring a new failure into a calculation that throws nothing for such input now, so I prefer the quiet cap. A NaN sine is not hidden: it passes both the horizon test and Math.Min, and still gives NaN for kt above 0.2.

While the elevation terms are being put in order, the branches deserve the same care. The product kt31 * kt21 is written out three times, and the curve is evaluated in two branches that differ only in the kt they use. I work out the limit once as ktLimit, beside kt21 and c, and share the exponential between them. The curve is then read at the smaller of kt and ktLimit, and the direct part is scaled down only when kt exceeds the limit. The order of multiplication and division stays the same, so I expect no rounding differences either.

An ordinary case shows this. With sinh = 0.5 and kt = 0.9 the angle is 30° and the limit is about 0.847, so kt lies beyond it. Both forms read the curve at the limit and return about 0.31. MeteoDiffuseModel creates the class through its parameterless constructor, and that call is untouched, as is the signature of the method. The header comment and the method's documentation have to mention the horizon rule, because a caller will notice it.

Tests should pin a result of 1 for sinh at 0 and at a negative value with kt well above 0.2, and equal results for a sine of 1 and one just over it. For a sun above the horizon, one value below the limit and one beyond it should match today's numbers, and a pair of kt values on either side of the limit should show that the result does not jump there.

@@ -1,7 +1,8 @@
 /*
- * Computes the diffuse fraction from kt and the sun's elevation. Up to kt 0.2 the sky is fully
- * diffuse, then a sine-eased curve runs up to an elevation-dependent limit, and beyond that limit
- * kt times the direct fraction stays at its value at the limit.
+ * Computes the diffuse fraction from kt and the sun's elevation. With the sun at or below the
+ * horizon the sky is fully diffuse. Above it, the sky is fully diffuse up to kt 0.2, then a
+ * sine-eased curve runs up to an elevation-dependent limit, and beyond that limit kt times the
+ * direct fraction stays at its value at the limit.
  */
 using BravoMex.Simulation.Core.Internal.DiffuseModels;
 using System;
@@ -17,18 +18,30 @@
         }
 
         ///<inheritdoc cref="IDiffuseFractionModel.GetDiffuseFraction(double, double, double, int) "/>
+        ///<remarks>
+        /// Returns 1 when sinh is 0 or negative. A sinh above 1 is treated as the sun at the zenith.
+        ///</remarks>
         public double GetDiffuseFraction(double sinh, double irradiance, double kt, int simulationTime)
         {
             double diffuse = 0;
 
-            double sunAngle = Math.Asin(sinh) * 180 / Math.PI;//[grad]
+            // With the sun at or below the horizon no direct beam reaches a horizontal surface. The
+            // elevation terms also lose their meaning there: kt21 falls under kt1 at about -3°, and
+            // c rises above 1 at about -11°.
+            if (sinh <= 0)
+                return 1;
+
+            // Rounding can lift the sine of a sun at the zenith slightly above 1, where Asin would
+            // give NaN.
+            double sunAngle = Math.Asin(Math.Min(sinh, 1)) * 180 / Math.PI;//[grad]
             double kt1 = 0.20; //[-]
-            // At a 30° sun exp(-1.8) ≈ 0.165, so kt21 ≈ 0.777, the upper limit kt31 * kt21 ≈
-            // 0.847, and c ≈ 0.221.
-            double kt21 = 0.87 - 0.56 * Math.Exp(-0.06 * sunAngle);
-            double kt31 = 1.09;
+            // At a 30° sun decay = exp(-1.8) ≈ 0.165, so kt21 ≈ 0.777, ktLimit ≈ 0.847, and
+            // c ≈ 0.221.
+            double decay = Math.Exp(-0.06 * sunAngle);
+            double kt21 = 0.87 - 0.56 * decay;
+            double ktLimit = 1.09 * kt21;
 
-            double c = 0.15 + 0.43 * Math.Exp(-0.06 * sunAngle);
+            double c = 0.15 + 0.43 * decay;
             double a = 0.27; //[-]
             double b = 0;//[-]
 
@@ -37,18 +50,15 @@
             {
                 diffuse = 1;
             }
-            else if (kt <= (kt31 * kt21))
-            {
-                double x2 = CalcX(kt, kt1, kt21);
-                diffuse = CalcClearnessIndices(x2, a, b, c);
-            }
             else
             {
+                // The curve is read at kt, or at ktLimit once kt lies beyond it.
+                double x = CalcX(Math.Min(kt, ktLimit), kt1, kt21);
+                diffuse = CalcClearnessIndices(x, a, b, c);
 
-                double x3 = CalcX(kt31 * kt21, kt1, kt21);
-                double diffuseFraction2 = CalcClearnessIndices(x3, a, b, c);
-
-                diffuse = 1 - kt31 * kt21 * (1 - diffuseFraction2) / kt;
+                // Beyond the limit kt times the direct fraction keeps the value it has there.
+                if (kt > ktLimit)
+                    diffuse = 1 - ktLimit * (1 - diffuse) / kt;
             }
 
             if (diffuse < 0)
